Online query reports can show a grand total row, ranks and shares, but they cannot show per-group subtotals. A report listed by store, day or style has no way to close each group with a "小计" row. If a form inserted such rows itself, the shared total, rank and share helpers would treat them as data. The grand total would be counted twice, subtotals would take up rank numbers, and every share would shrink. We want a shared way to add a subtotal after each group of adjacent rows. Totals, ranks and shares must ignore those rows, including after the label column is converted to text.

The helper class holds the finishing steps every online query form applies to a result table fetched from headquarters. AddTotalRow appends a "合计" row that sums the chosen columns over all non-deleted rows. AddRankColumn numbers all non-deleted rows 1, 2, 3 in their current order. AddRateColumn divides each row's value by the sum over all non-deleted rows. TextColumn rebuilds the table with a string label column so that "合计" can be written into it. Each of these treats every non-deleted row in the table as a data row. Nothing in the class can tell a data row from a summary row, except that the documentation asks callers to add the total row last.

That is the gap. Many of these reports are naturally grouped: bills by store, sales by day, stock by style. A per-group subtotal is the obvious next thing a user asks for. A form that inserted its own subtotal rows would get wrong numbers from every other helper. Take three rows with Qty 10 and 20 for group A and 5 for group B. Hand-made subtotals of 30 and 5 would make AddTotalRow report 70 instead of 35. AddRankColumn would hand out five ranks instead of three. AddRateColumn would divide by 70, so A's first row shows about 0.143 instead of about 0.286. Subtotals therefore belong in this class, together with a way for the other helpers to recognise them.

I add a public AddSubtotalRows(t, groupColumn, labelColumn, params sumColumns), shaped like AddTotalRow so callers use it the same way. It walks the data rows in their current order. Adjacent rows whose groupColumn values are equal form a group, and object.Equals decides equality. That handles boxed numbers and strings, and since DBNull is a singleton, null keys also group together. After the last row of each group it inserts a new row. That row carries the group's key in groupColumn, "小计" in labelColumn and the per-group sums in sumColumns. The sums use the existing ToDouble, so blank and DBNull cells count as zero, just as in AddTotalRow. I group by adjacency rather than collecting all equal keys anywhere in the table. The forms rely on the SQL ordering, and a subtotal must sit directly under the rows it sums. Re-sorting the table here would overrule the query's order.

Inserting into t.Rows while enumerating it would throw, so I first copy the non-deleted data rows into an ArrayList and work from that snapshot. The insert position is taken from t.Rows.IndexOf of the group's last row each time. Earlier insertions shift the indexes, and deleted rows still occupy positions in the collection, so a position computed up front would drift. For the example rows A, A, B, the table becomes A, A, 小计 A, B, 小计 B.

Recognising subtotal rows is the key design choice. Matching the text "小计" is tempting, but AddRateColumn and AddRankColumn receive no label column, and real data could contain that word. Adding a hidden flag column would change the schema the forms bind to their grids. Instead I keep a Hashtable of the inserted DataRow objects in the table's ExtendedProperties under a private key. DataRow does not override equality, so the hashtable matches rows by reference. A private IsSubtotalRow(t, r) answers the question for the other helpers. The marks are not part of the columns, so they change no grid and no stored or server format.

AddTotalRow now skips marked rows when summing. After subtotals the grand total stays 35 in the example, not 70. AddRankColumn skips them too: data rows are numbered 1, 2, 3 without gaps and subtotal rows leave the rank cell empty. In AddRateColumn only the denominator skips them. The assignment loop still writes a rate into every non-deleted row, so a subtotal row shows its group's share of the whole. With a denominator of 35, the rows get about 0.286, 0.571 and 0.143, 小计 A gets about 0.857 and 小计 B about 0.143. When a form later sums "Rate" into the total row, as the pay-way query does, the skip in AddTotalRow means only data rows add up, so the total still shows 1.

TextColumn needs care. Forms call it before writing labels, and it returns a different table built from Clone and ImportRow. The marks refer to rows of the old table, so they would be lost or point at the wrong rows. I carry them over while importing. I note the row count before each ImportRow, and if a row was added and its source row was marked, I mark the new row. Then I store the new hashtable on the new table. I compare counts rather than assume a one-to-one index. That way the mapping stays correct whatever ImportRow does with a particular row. If no marks exist, TextColumn leaves the new table's extended properties untouched. It also still returns early when the column is already a string.

Existing callers are unaffected. With no subtotals added, the marks lookup finds nothing, IsSubtotalRow is always false, and every loop behaves exactly as before. That covers the daily query, the bill query, the month/day ranking and the pay-way query with their total rows, ranks and rates. No signature changes and no text changes. The "合计" label, the zero rate when the total is 0, and the rule to add the total row last all stay. The documentation of the touched helpers is updated to say that subtotal rows are excluded. The AddRateColumn summary still describes its denominator as a sum over every row, with a line added that excludes subtotal rows.

Some edge cases follow from this design. The label column must be a string column, as for the total row, so TextColumn should come first. If groupColumn and labelColumn are the same, the label is written after the key, so the row reads "小计". Calling AddSubtotalRows after AddTotalRow would group the total row as data, so its summary states that it must come before. Calling it twice excludes the earlier subtotals from the new snapshot, but the new subtotal rows still go after each group's last data row. Each such row therefore lands before the earlier subtotal of its group, and the groups end up with two subtotal rows each. An empty table adds nothing. Integer sum columns take the double sums through the same conversion AddTotalRow already relies on.

A test should pin down several things on the three-row example. Subtotal placement and values should be 30 after the second A and 5 after B. After the subtotals, AddTotalRow should give 35. AddRankColumn should give ranks "1", "2", "3" with empty ranks on subtotal rows. AddRateColumn should give about 0.857 on 小计 A and a summed Rate of 1 in the total row. A test should also check that subtotals added before TextColumn are still excluded when the total row is added afterwards. A final case should confirm that tables without subtotals give the same results as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using pos.WinWSProxy;
 
@@ -59,19 +60,80 @@
 			// ImportRow then converts each value to a string.
 			DataTable n = t.Clone();
 			n.Columns[column].DataType = typeof(string);
-			foreach(DataRow r in t.Rows) n.ImportRow(r);
+			// Subtotal marks refer to rows of t, so they move to the rows imported into n.
+			Hashtable marks = t.ExtendedProperties[SubtotalRowsKey] as Hashtable;
+			Hashtable newMarks = new Hashtable();
+			foreach(DataRow r in t.Rows)
+			{
+				int before = n.Rows.Count;
+				n.ImportRow(r);
+				if(marks != null && n.Rows.Count > before && marks.ContainsKey(r)) newMarks[n.Rows[before]] = true;
+			}
+			if(marks != null) n.ExtendedProperties[SubtotalRowsKey] = newMarks;
 			return n;
 		}
 
+		private const string SubtotalRowsKey = "OnLineQueryHelper.SubtotalRows";
+
 		/// <summary>
-		/// 在末尾加合计行: labelColumn 写"合计", sumColumns 各列求和.
+		/// 是否为 AddSubtotalRows 加的小计行.
+		/// </summary>
+		private static bool IsSubtotalRow(DataTable t, DataRow r)
+		{
+			Hashtable marks = t.ExtendedProperties[SubtotalRowsKey] as Hashtable;
+			return marks != null && marks.ContainsKey(r);
+		}
+
+		/// <summary>
+		/// 分组小计: 按现有行序, groupColumn 值相同的相邻行为一组, 每组之后插入一行,
+		/// groupColumn 写该组的值, labelColumn 写"小计", sumColumns 各列求和.
+		/// 小计行不计入合计行, 名次和占比的合计; 须在加合计行之前调用.
+		/// </summary>
+		public static void AddSubtotalRows(DataTable t, string groupColumn, string labelColumn, params string[] sumColumns)
+		{
+			Hashtable marks = t.ExtendedProperties[SubtotalRowsKey] as Hashtable;
+			if(marks == null)
+			{
+				marks = new Hashtable();
+				t.ExtendedProperties[SubtotalRowsKey] = marks;
+			}
+			// The data rows are copied first, because inserting into t.Rows while enumerating it would throw.
+			ArrayList rows = new ArrayList();
+			foreach(DataRow r in t.Rows)
+			{
+				if(r.RowState != DataRowState.Deleted && !marks.ContainsKey(r)) rows.Add(r);
+			}
+			int start = 0;
+			while(start < rows.Count)
+			{
+				object key = ((DataRow)rows[start])[groupColumn];
+				double[] sums = new double[sumColumns.Length];
+				int end = start;
+				while(end < rows.Count && object.Equals(((DataRow)rows[end])[groupColumn], key))
+				{
+					for(int i = 0; i < sumColumns.Length; i++) sums[i] += ToDouble(((DataRow)rows[end])[sumColumns[i]]);
+					end++;
+				}
+				DataRow sub = t.NewRow();
+				sub[groupColumn] = key;
+				sub[labelColumn] = "小计";
+				for(int i = 0; i < sumColumns.Length; i++) sub[sumColumns[i]] = sums[i];
+				// Rows A, A, B become A, A, 小计 A, B, 小计 B.
+				t.Rows.InsertAt(sub, t.Rows.IndexOf((DataRow)rows[end - 1]) + 1);
+				marks[sub] = true;
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// 在末尾加合计行: labelColumn 写"合计", sumColumns 各列求和 (小计行不计).
 		/// </summary>
 		public static void AddTotalRow(DataTable t, string labelColumn, params string[] sumColumns)
 		{
 			double[] sums = new double[sumColumns.Length];
 			foreach(DataRow r in t.Rows)
 			{
-				if(r.RowState == DataRowState.Deleted) continue;
+				if(r.RowState == DataRowState.Deleted || IsSubtotalRow(t, r)) continue;
 				for(int i = 0; i < sumColumns.Length; i++) sums[i] += ToDouble(r[sumColumns[i]]);
 			}
 			DataRow total = t.NewRow();
@@ -81,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// 加名次列 rankColumn (文字, 1, 2, ...), 按表中现有的行序.
+		/// 加名次列 rankColumn (文字, 1, 2, ...), 按表中现有的行序; 小计行不排名次.
 		/// </summary>
 		public static void AddRankColumn(DataTable t, string rankColumn)
 		{
@@ -89,7 +151,7 @@
 			int n = 0;
 			foreach(DataRow r in t.Rows)
 			{
-				if(r.RowState == DataRowState.Deleted) continue;
+				if(r.RowState == DataRowState.Deleted || IsSubtotalRow(t, r)) continue;
 				n++;
 				r[rankColumn] = n.ToString();
 			}
@@ -97,13 +159,14 @@
 
 		/// <summary>
 		/// 加占比列 rateColumn = valueColumn / 各行合计 (合计为 0 时为 0); 须在加合计行之前调用.
+		/// 小计行不计入各行合计, 其占比为该组占全部的比例.
 		/// </summary>
 		public static void AddRateColumn(DataTable t, string valueColumn, string rateColumn)
 		{
 			double total = 0;
 			foreach(DataRow r in t.Rows)
 			{
-				if(r.RowState != DataRowState.Deleted) total += ToDouble(r[valueColumn]);
+				if(r.RowState != DataRowState.Deleted && !IsSubtotalRow(t, r)) total += ToDouble(r[valueColumn]);
 			}
 			t.Columns.Add(rateColumn, typeof(double));
 			foreach(DataRow r in t.Rows)
